The modify browser test only looks at elements 31, 33 and 34 after saving. A Mark written to the wrong wall, or an extra wall deleted, would go unnoticed. The test should also prove that every other wall in the model is saved unchanged.

The test sets Mark on row 31 to X31, deletes row 33, and then asks the saved document three things: element 31 carries X31, element 33 is gone, and element 34 still exists. The check on 34 is only an existence check, and no other wall is examined here. A browser that writes the edited value to more rows than the one touched, or that deletes a wall besides 31, 33 and 34, satisfies all three.

Suppose wall 34 starts with an empty Mark and the save also puts X31 on it. Today GetElement still returns the element, so the test passes. With the wider comparison, the entry for that wall is "34=" beforehand and "34=X31" afterwards, and the assertion fails with both texts in its message. If some other wall disappears, its entry is missing from the second array and the comparison fails as well.

I prefer a before and after comparison to a longer list of fixed ids and expected Marks, because that list would copy the sample model into the test and miss any wall added to it later. The snapshot has to be taken inside the form callback, ahead of the cell edit and the delete, since I have not checked whether the browser touches the document before OK is pressed. It reads the active document only, which should be the one that is saved; linked documents are left out. Walls 31 and 33 are excluded because they are meant to change and already have their own assertions.

Ordering by id keeps the comparison independent of the order in which the collector returns walls. A missing Mark, a null one and an empty one all give the same text, so a save that turns null into an empty string is not reported as a change; I accept that, as the point is to catch stray values. The existing assertions all stay, including the one on 34, which still names the neighbouring element directly when it fails.

@@ -50,10 +50,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the walls of one document as "id=Mark", ordered by id and without the given ids; an
+        /// unset Mark reads as empty.
+        /// </summary>
+        private static string[] WallMarks(Document document, params int[] except)
+        {
+            return new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_Walls).WhereElementIsNotElementType()
+                .Where(w => !except.Contains(w.Id.IntegerValue))
+                .OrderBy(w => w.Id.IntegerValue)
+                .Select(w =>
+                {
+                    Parameter mark = w.get_Parameter("Mark");
+                    return w.Id.IntegerValue + "=" + (mark == null ? "" : mark.AsString());
+                })
+                .ToArray();
+        }
+
         [Fact]
         public void ModifyElementsWritesChangedValuesAndDeletesRowsElements()
         {
             int rows = 0, walls = -1;
+            string[] others = null;
             Result result = Modify(form =>
             {
                 ElementBrowserModify2 browser = form.elementBrowser;
@@ -61,6 +79,8 @@
                 // The browser lists the walls of all open documents (the model and its linked model).
                 walls = DocumentManager.GetAllDocuments(browser.commandData.Application.ActiveUIDocument.Document)
                     .Sum(d => new FilteredElementCollector(d).OfCategory(BuiltInCategory.OST_Walls).WhereElementIsNotElementType().Count());
+                // Taken before any edit: the walls that neither the edit nor the delete may touch.
+                others = WallMarks(browser.commandData.Application.ActiveUIDocument.Document, 31, 33);
                 // Mark is edited on row 31 while only row 33 is selected for deletion, so element
                 // 34 must survive.
                 Row(browser, 31).Cells["Mark"].Value = "X31";
@@ -81,6 +101,8 @@
             Assert.Null(saved.GetElement(new ElementId(33)));
             // Element 34 had no row deleted, so it must remain.
             Assert.NotNull(saved.GetElement(new ElementId(34)));
+            // No other wall may be lost or get a different Mark.
+            Assert.Equal(others, WallMarks(saved, 31, 33));
         }
     }
 }
